On the CRM setup panel, entering only a server name, such as crmserver or crmserver:5555, is rejected as an invalid URL. Validation should treat such an entry as an http address and show the completed address in the server box, so users needn't retype it. Other malformed entries should still be refused.

Once both fields are filled, validation goes straight to IsValidUrl, and its comment gives the expected shape: http://serverName, then the organization and the service path. Nothing before that call completes the entry. With crmserver in the server box, the built address starts with crmserver and has no scheme, so the check fails and success becomes false. Yet the intent is clear, and the http form in that comment is the obvious default. Anyone who needs https can still type it.

I want the completion to happen in the textbox, not inside the format check alone. PingUrl reads txtUserDefined.Text itself, so a scheme added only to the built address would pass the format check and then leave the request with a bare name. Writing it back to the box gives both steps the same value and shows the user what is being checked. The saving code probably reads the same box, which would store the full address too; that still has to be checked. The completed text also stays in the box when a later check fails, which I find acceptable because it is what was tried.

The delicate part is deciding what counts as a bare server name. Looking only for a missing "://" is too loose: it would turn the typo http:/crmserver into http://http:/crmserver and hide the mistake. So the pattern wants a leading letter or digit, host characters, an optional numeric port, and then a slash or the end of the text. crmserver:5555 becomes http://crmserver:5555, while http:/crmserver does not match because its colon has no port number after it. An entry of only spaces or a lone slash does not match either, and goes to IsValidUrl as typed. One typo does slip in: http//crmserver looks like a host called http, so it gets a prefix and is left to the later checks.

An address that already has a scheme never matches, so pressing the button twice cannot double the prefix. Tests should pin down the bare name, the name with a port, the name with a path, an untouched https address, and the http:/crmserver typo staying as it is. The comment in PingUrl says the URL is requested as typed, which stops being strictly true, so it needs rewording.

@@ -92,6 +92,9 @@
             }
             else
             {
+                // A bare server name is completed first, so the checks below all see the same address.
+                AddDefaultScheme();
+
                 //validate the url structured as: http://serverName/orghname/mscrmservices/2007/crmservice.asmx
                 if (!IsValidUrl())
                     success = false;
@@ -234,6 +237,20 @@
             pnlAll.Enabled = cbCRM.Checked;
         }
 
+        /// <summary>
+        /// Puts http:// in front of a server entry that starts with a plain host name and optional
+        /// port, so the textbox shows the address being checked. Any other entry stays as typed.
+        /// </summary>
+        private void AddDefaultScheme()
+        {
+            // A mistyped scheme such as "http:/server" does not match, because a colon must be
+            // followed by a port number.
+            if (Regex.IsMatch(txtUserDefined.Text, @"^[A-Za-z0-9][-A-Za-z0-9._]*(:[0-9]+)?(/|$)"))
+            {
+                txtUserDefined.Text = "http://" + txtUserDefined.Text;
+            }
+        }
+
         private bool IsValidUrl()
         {
             bool valid;
@@ -261,7 +278,7 @@
         {
             SC_Trace.WriteIndent("Start crm url ping");
             
-            // Requests the server URL as typed, not the built service URL; both discovery probes
+            // Requests the server URL in the textbox, not the built service URL; both discovery probes
             // append their paths to this same value.
             string fullUrl = txtUserDefined.Text;
             bool success = false;
